The read-from-meter tests only cover two narrow selections of the MPI-530's banks. Nothing checks that a read with no choice made takes everything. Nothing checks that the second memory row can be read on its own, or that both clients are read when only the client group is chosen. A successful read never checks that the PIN was actually asked for or that the data file exists before it is opened. A refused PIN never checks that nothing was read or written. These cases should be pinned down so that regressions in bank selection, PIN handling or file writing are caught.

The file drives the read dialog end to end. Dialog builds the form with a PIN callback and a target path. PickMeter searches and clicks the MPI-530. ReadMpi530 waits for the read choice, runs a caller's script, presses the custom read button, waits for DialogResult.OK and opens the file written at a random temp path. Two facts exercise it. One keeps only the memory group with its second row cleared. The other drops memory and clears the second client row. Between them they establish which values belong where: memory row 0 yields 0.45 Ω, memory row 1 yields 231.4 V, and the clients include Szkoła nr 5 and Piekarnia Kłos. The logger, snapshot and first client together yield 229.5 V, 230.0 V, 0.62 Ω, Rejestracja 1 and Obwód 1.

What is missing is the rest of the selection space. Both existing facts only clear things. No test shows that the defaults really read every bank. That fact is implied by both tests, since each starts by unchecking groups that must have been checked. Other parts of the program call ReadMpi530 with an empty script and rely on getting a full read, yet this file never asserts what such a read contains. I want a fact that runs an empty choice and expects all five known values and all four known nodes. With the present lines, a dialog that silently skipped, say, the clients by default would still pass every test here. With the new fact it fails on Szkoła nr 5 and Piekarnia Kłos.

The row choice inside the memory grid is only tested in one direction. Clearing row 1 gives 0.45 Ω and not 231.4 V. A bug that always read the first checked row, or ignored the Checked cell and read row 0 whenever memory is on, would pass. The mirror case closes that. Memory alone, row 0 cleared, must give 231.4 V and must not give 0.45 Ω. Because the clients group is off in that read, Szkoła nr 5 and Piekarnia Kłos must be absent too. The memory-only fact can carry that same client check, for Piekarnia Kłos as well as Szkoła nr 5, since its clients are off.

The clients group has the same gap. The second fact clears client row 1 and checks that Piekarnia Kłos is not there, but no test shows that Piekarnia Kłos is read at all when its row stays checked. A client-only read should contain both client names. I deliberately assert nothing about which measured values belong to which client. The existing facts do not tell me which of 229.5 V, 230.0 V or 0.62 Ω comes from the first client rather than the logger or snapshot, and guessing would make the test rest on data I cannot vouch for.

Writing these cases directly would repeat the three-line pattern of Uncheck calls several more times. It would also repeat the long Ui.Find<KryptonDataGridView>(...).Rows[n].Cells["Checked"].Value = false line. The real intent in each case is "keep these groups" and "clear this row". I introduce a private list of the four header button tags: buttonReadMemory, buttonReadLogger, buttonReadClients, buttonReadSnapShot. A ReadOnly helper unchecks every group not named, and a ClearRow helper clears one grid row. ReadOnly still goes through Uncheck, so it clicks exactly the same button specs by Tag as today. Each group is clicked once, and all groups start checked, so the toggles land the same way. The existing memory-only fact and the clients-only part of the Back test switch to these helpers. They uncheck precisely the same groups as before, so their behaviour and assertions do not change. Nothing in them is loosened.

I considered a Theory that enumerates each group alone with an expected list of values. The data only lets me attribute values to memory rows and client names to the clients group. A per-group table would therefore either be half empty or invent mappings. Separate facts with the assertions I can justify are more honest.

ReadMpi530 itself checks less than it could. It opens the target without first asserting that the file exists, so a missing file would surface as some failure inside DataMeterVAL5Class.Open rather than as a clear assertion. It also never confirms that the PIN callback was consulted. The comment in the read says the custom button appears only once the PIN was accepted. If the dialog ever reached the read choice without asking, that comment and the whole PIN path would be untested. I wrap the callback in a lambda that counts calls and still returns "1234". After the modal run I assert the count is above zero, and before opening the data I assert File.Exists(target). Callers that use ReadMpi530 with an empty script or a custom one receive the same opened DataMeterVAL5Class as today. The only difference is that a broken read now fails earlier and with a clearer message.

I count calls rather than recording the serial strings. The delegate's parameter type is only known here through a lambda that ignores it, so I do not want to depend on it being a string. Counting works whatever the parameter is.

The random temp path is built inline in ReadMpi530. The refused-PIN test needs one too, so I move that expression into a TempTarget helper. Its comment about each read getting a new file moves with it, and the comment on Dialog is updated. Today that comment says tests expecting no file pass an empty string. That stops being true once the wrong-PIN test passes a real path precisely to check that no file appears. The new wording says tests that check the file pass a fresh temp path and tests that do not care pass an empty string.

For the refused PIN I want three sharper facts. The callback was asked at all. PlikDanych stays null, which is the same property the Back test already reads. And after the dialog closes, nothing exists at the target path. With the present lines, a dialog that rejected the PIN in the UI but still wrote a file would pass. Passing "" as the target also means the test cannot even see such a file. With a temp target the assertion File.Exists(target) must be false.

I do not add the same file check to the Back tests. Whether a cancelled read leaves a partial file depends on when the dialog creates the file, which I would have to check in the dialog's code. The existing assertion that PlikDanych stays null already covers the observable part.

To make the values concrete: for the empty choice, the present file has no assertion at all. The new fact requires 0.45 Ω, 231.4 V, 229.5 V, 230.0 V and 0.62 Ω among the values, and Rejestracja 1, Obwód 1, Szkoła nr 5 and Piekarnia Kłos among the nodes. For the wrong PIN "0000" with a fresh path such as a random name ending in .val5, the present test checks only that buttonReadCustom is absent. The new one also expects the callback count to be at least one, PlikDanych null, and no file at that path.

The public-constructor theory and the Back tests' timing logic stay as they are. The reflection on managerFietchera and the "Klienci: 1 z 2" check are untouched. Only the unchecking lines in the Back test move to the helper, with the same three groups turned off.

@@ -20,8 +20,16 @@
     private static frmReadFromMeter Dialog(ReaderForm owner, string target, ReaderForm.CallbackDelegate pin)
     {
         // pin receives the meter's serial and returns the PIN to use; target is the data file
-        // path, and tests that expect no file pass an empty string.
+        // path: tests that check the file pass a new path from TempTarget, and tests that do not
+        // care about it pass an empty string.
         return new frmReadFromMeter(owner, owner.KryptonManager, owner.Lang, pin, ReaderForm.MeterTyp.All, target);
+    }
+
+    /// <summary>A new data file path in the temp directory.</summary>
+    private static string TempTarget()
+    {
+        // A random name in the temp directory gives each read a new file.
+        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".val5");
     }
 
     /// <summary>Searches, clicks the meter of that name and waits for the next page.</summary>
@@ -41,13 +49,33 @@
         Ui.All(frm).OfType<KryptonHeaderGroup>().SelectMany(g => g.ButtonSpecs).First(s => (string)s.Tag == button).PerformClick();
     }
 
+    /// <summary>The header buttons of the four groups of the read choice, all checked when it appears.</summary>
+    private static readonly string[] Groups = { "buttonReadMemory", "buttonReadLogger", "buttonReadClients", "buttonReadSnapShot" };
+
+    /// <summary>Unchecks every group of the read choice but the ones named.</summary>
+    private static void ReadOnly(frmReadFromMeter frm, params string[] keep)
+    {
+        // Each group starts checked, so one click per group left out unchecks it.
+        foreach (string button in Groups.Where(b => !keep.Contains(b)))
+        {
+            Uncheck(frm, button);
+        }
+    }
+
+    /// <summary>Clears the Checked cell of one row in a grid of the read choice.</summary>
+    private static void ClearRow(frmReadFromMeter frm, string grid, int row)
+    {
+        Ui.Find<KryptonDataGridView>(frm, grid).Rows[row].Cells["Checked"].Value = false;
+    }
+
     /// <summary>Reads the MPI-530 into a new data file, choosing what to read with the script.</summary>
     internal static DataMeterVAL5Class ReadMpi530(System.Action<frmReadFromMeter> choose)
     {
-        // A random name in the temp directory gives each read a new file.
-        string target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".val5");
+        string target = TempTarget();
+        // Counts how often the dialog asks for the PIN.
+        int asked = 0;
         using (ReaderForm owner = new ReaderForm())
-        using (frmReadFromMeter frm = Dialog(owner, target, serial => "1234"))
+        using (frmReadFromMeter frm = Dialog(owner, target, serial => { asked++; return "1234"; }))
         {
             owner.Show();
             DialogResult result = Ui.Modal(frm, delegate
@@ -62,7 +90,11 @@
                 Ui.Until(() => frm.DialogResult == DialogResult.OK, 60);
             });
             Assert.Equal(DialogResult.OK, result);
-        }
+            // The PIN was asked for before the read choice appeared.
+            Assert.True(asked > 0);
+        }
+        // A read that ends with OK leaves the data file at the target.
+        Assert.True(File.Exists(target));
         DataMeterVAL5Class data = new DataMeterVAL5Class(target, null);
         data.Open(false);
         // Callers Close the returned data before the file is opened elsewhere, as the main window
@@ -91,14 +123,13 @@
             Assert.Equal("Rejestracje", Ui.Find<KryptonHeaderGroup>(frm, "groupLogger").ValuesPrimary.Heading);
             // Only the memory group stays checked, and its second row is cleared, so 0.45 Ω is
             // read while 231.4 V and the client Szkoła nr 5 are not.
-            Uncheck(frm, "buttonReadLogger");
-            Uncheck(frm, "buttonReadClients");
-            Uncheck(frm, "buttonReadSnapShot");
-            Ui.Find<KryptonDataGridView>(frm, "dataGridViewMemory").Rows[1].Cells["Checked"].Value = false;
+            ReadOnly(frm, "buttonReadMemory");
+            ClearRow(frm, "dataGridViewMemory", 1);
         });
         Assert.Contains("0.45 Ω", Values(data));
         Assert.DoesNotContain("231.4 V", Values(data));
         Assert.DoesNotContain("Szkoła nr 5", Nodes(data));
+        Assert.DoesNotContain("Piekarnia Kłos", Nodes(data));
     }
 
     [Fact]
@@ -110,7 +141,7 @@
             Uncheck(frm, "buttonReadMemory");
             // Memory is off and the second client row is cleared, so logger, snapshot and the
             // first client are read while Piekarnia Kłos is not.
-            Ui.Find<KryptonDataGridView>(frm, "dataGridViewClients").Rows[1].Cells["Checked"].Value = false;
+            ClearRow(frm, "dataGridViewClients", 1);
         });
         Assert.Contains("229.5 V", Values(data));
         Assert.Contains("230.0 V", Values(data));
@@ -122,11 +153,59 @@
     }
 
     [Fact]
+    public void EveryBankOfTheMpi530IsReadWhenNothingIsUnchecked()
+    {
+        Ui.CopyMeters();
+        // All groups and rows start checked, so a read with no choice made takes everything the
+        // two tests above split between them.
+        DataMeterVAL5Class data = ReadMpi530(frm => { });
+        Assert.Contains("0.45 Ω", Values(data));
+        Assert.Contains("231.4 V", Values(data));
+        Assert.Contains("229.5 V", Values(data));
+        Assert.Contains("230.0 V", Values(data));
+        Assert.Contains("0.62 Ω", Values(data));
+        Assert.Contains("Rejestracja 1", Nodes(data));
+        Assert.Contains("Obwód 1", Nodes(data));
+        Assert.Contains("Szkoła nr 5", Nodes(data));
+        Assert.Contains("Piekarnia Kłos", Nodes(data));
+    }
+
+    [Fact]
+    public void OnlyTheSecondMemoryRowOfTheMpi530IsRead()
+    {
+        Ui.CopyMeters();
+        DataMeterVAL5Class data = ReadMpi530(frm =>
+        {
+            // The memory group alone stays checked and its first row is cleared, the reverse of
+            // the row choice in the first test, so 231.4 V is read and 0.45 Ω is not.
+            ReadOnly(frm, "buttonReadMemory");
+            ClearRow(frm, "dataGridViewMemory", 0);
+        });
+        Assert.Contains("231.4 V", Values(data));
+        Assert.DoesNotContain("0.45 Ω", Values(data));
+        Assert.DoesNotContain("Szkoła nr 5", Nodes(data));
+        Assert.DoesNotContain("Piekarnia Kłos", Nodes(data));
+    }
+
+    [Fact]
+    public void BothClientsOfTheMpi530AreReadWhenOnlyClientsAreChosen()
+    {
+        Ui.CopyMeters();
+        // Only the clients group stays checked and both of its rows stay checked.
+        DataMeterVAL5Class data = ReadMpi530(frm => ReadOnly(frm, "buttonReadClients"));
+        Assert.Contains("Szkoła nr 5", Nodes(data));
+        Assert.Contains("Piekarnia Kłos", Nodes(data));
+    }
+
+    [Fact]
     public void WrongPinIsRefused()
     {
         Ui.CopyMeters();
+        // A real target, so that a file written despite the refused PIN would be seen.
+        string target = TempTarget();
+        int asked = 0;
         using (ReaderForm owner = new ReaderForm())
-        using (frmReadFromMeter frm = Dialog(owner, "", serial => "0000"))
+        using (frmReadFromMeter frm = Dialog(owner, target, serial => { asked++; return "0000"; }))
         {
             owner.Show();
             Ui.Modal(frm, delegate
@@ -136,9 +215,14 @@
                 // the read choice must not have appeared.
                 Ui.Until(() => Ui.Find<progressControlClass>(frm, "groupSearching").State == -1);
                 Assert.Null(Ui.Find<KryptonButton>(frm, "buttonReadCustom"));
+                Assert.Null(frm.PlikDanych);
                 frm.Close();
             });
-        }
+            // The wrong PIN came from the callback, so it was asked for.
+            Assert.True(asked > 0);
+        }
+        // Nothing was read, so no data file was written at the target.
+        Assert.False(File.Exists(target));
     }
 
     /// <summary>Opens the read dialog on the MPI-530's read choice, runs the script and closes the dialog.</summary>
@@ -178,9 +262,7 @@
     {
         OnReadChoice(frm =>
         {
-            Uncheck(frm, "buttonReadMemory");
-            Uncheck(frm, "buttonReadLogger");
-            Uncheck(frm, "buttonReadSnapShot");
+            ReadOnly(frm, "buttonReadClients");
             Ui.Find<KryptonButton>(frm, "buttonReadCustom").PerformClick();
             // The manager is a private field read through reflection, so renaming managerFietchera
             // breaks this test.
